The command loop that drives the example dies on a slip of the keyboard. A command missing its coordinates or names, a word where a number belongs, an unknown key name, a missing folder for `ls`, or a contact on an object without the particle system or joint it needs all throw out of `Run`. That ends the session and loses the state built up so far. Such commands should instead print a short message saying what was wrong and leave the game untouched.

`NAME:N` with an N that is not a positive count, such as `Door:0` or `Door:x`, should name no object rather than quietly picking the first.

`Run` splits the typed line on spaces and switches on the first word. Most cases then reach straight into `w[1]`, `w[2]` and sometimes further without asking how many words there are. The numbers go through `F`, which is a bare `float.Parse`, and key names go through `Enum.Parse<KeyCode>`. Nothing catches what these throw. `IndexOutOfRangeException`, `FormatException` and `ArgumentException` therefore leave `Run`, then leave the `while` loop in `Main`, and the process ends. When the program is driven from the tests, `Program` is loaded by reflection and its entry points are probably called directly, so the same exception would probably surface there as a failure that has nothing to do with the game. Among the few inputs the switch handles gracefully today is a first word it does not know. A known command with a bad tail is treated as if it could not happen.

Take "down 100". Today `w` is {"down", "100"}, `F(w[2])` indexes past the end and the loop is over. "tick abc" reaches `float.Parse("abc")` and throws `FormatException`. "key Ctrl+Z" throws inside the `Select`, because `Ctrl` is not a `KeyCode` name, and the throw comes before any key is pressed. "ls saves" on a fresh profile calls `Directory.GetFileSystemEntries` on a folder that does not exist. In each case a message and an unchanged game is what a person at the prompt wants.

I do not want to wrap the whole switch in a try/catch. The cases call `Host.Frame()`, and an exception coming out of the player loop is a genuine failure of the game under test. Swallowing it alongside typing mistakes would hide exactly what the harness exists to expose. The `click` case already shows the intended split: listener exceptions go to `Debug.LogException` on purpose, and a missing button gets a plain printed line. So the checks belong in front of each action, and every failure they catch is one of input, never of the game.

For argument counts I keep a small table of the commands that index fixed positions: `scene`, `level`, `down`, `drag`, `up`, `key`, `send`, `contact` and `tick`. Each entry holds the number of words needed after the name and a one-line usage. One check right after `rest` is computed prints "usage: ..." and returns true when the line is short. I prefer this to a length test repeated in every case, because the usage texts then sit together and read as a summary of the command language. `click`, `type`, `dump`, `ls` and `quit` are left out. They either take no words or already cope with an empty `rest`: `click` with nothing after it reports "no button " as it does today, and I do not change that.

Numbers get one helper in place of `F`. It reads `count` words from a position as floats with the invariant culture. When one does not read as a number it prints "not a number: " and the word, and returns false. For the accepted set to stay what `float.Parse(s, CultureInfo.InvariantCulture)` accepts, the styles have to be `NumberStyles.Float | NumberStyles.AllowThousands`, since that is what the culture-only overload uses. Every number that parses today still parses to the same value. Once every caller moves to the helper, `F` has no use left and the helper takes its place.

With the helper, "down", "drag" and "up" each parse their two coordinates first and `break` when that fails, before any `SetMouse` call. This matters because a half-done press, the button down with no frame run after it, would leave the mouse in a state the next command does not expect. `drag` keeps its jitter of 0.01 on the second frame, and its comment still holds. For "tick abc" the new line prints "not a number: abc", does not call `Host.Tick`, and the loop goes on. "tick 2" calls `Host.Tick(2)` exactly as before.

The switch sections of a C# `switch` share one scope, and `button`, `target` and `dir` already live in it. So each `out` array gets its own name: `downAt`, `dragAt`, `upAt` and `tickBy`, plus `hit` and `force` in `Contact`. A shared name across cases would not compile.

For keys I look for the first part of `w[1].Split('+')` that `Enum.TryParse<KeyCode>` with ignore-case rejects, and print "no key " with it. Only when every part passes does the existing `PressKeys` line run, unchanged, so the key list it builds is the same as today. A trailing plus, as in "key A+", produces an empty part. `TryParse` rejects it and the message is "no key " with nothing after it, where today `Enum.Parse` throws. I leave alone the fact that a bare number parses as a raw enum value. That is existing behaviour, and changing it is a different question from not crashing.

`ls` tests `Directory.Exists` on the combined path and prints "no folder " plus `rest` when the folder is missing. The listing itself, and its ordering, stay as they are.

`Contact` has its own shape, because the number of words depends on the kind. "particle" needs A B X Y, "force" needs A FX FY, "break" needs A, and the collision and trigger kinds need A B. I derive a short usage string from `w[1]` and require that many words after the kind, measured by splitting the string on spaces, so the count and the text cannot drift apart. A kind it does not know gets "A B". That keeps today's path for "contact foo A B": both names are looked up, a missing one is reported as "no object", and otherwise "unknown contact foo" is printed, in the same order as now. The outer usage check guarantees `w[2]`, so `w[1]` and `w[2]` are always safe here.

The components need checking as well. For "force" and "break", `a.GetComponent<Joint2D>()` may be null. Today that is a `NullReferenceException` on `reactionForce`, or a null handed to `Host.BreakJoint`. I fetch the joint once, when the kind is a joint kind, and print "no joint on " plus the name if it is absent. For "particle", a missing `ParticleSystem` prints "no particle system on " plus the name instead of passing null to `Host.ParticleHit`. The numbers for "particle" and "force" go through the helper at positions 4 and 3, so "contact force Hinge 1 x" prints "not a number: x" and leaves `reactionForce` as it was. The comment above `Contact` still describes the commands correctly.

`Named` reads "NAME:N" with `int.Parse`, so "Door:x" throws out of `Contact`. "Door:0" or "Door:-2" gives `Skip` a negative count, which skips nothing and returns the first Door. That silently contradicts "the N-th". I parse N with `NumberStyles.None`, so no sign and no spaces are allowed, and I require at least 1. Anything else returns null, and `Contact` then reports "no object Door:0". "Door:2" still skips one and returns the second. "Door" without a colon still means the first. Leading zeros such as "Door:02" still parse as 2.

What must not move is every well-formed command. The same frames run in the same order, the same values reach `Host`, and the same messages appear for the cases that already printed something. The only behaviour a correct script could notice is that `NAME:N` now finds nothing when N is zero or written with a sign.

A test should run the malformed lines in sequence and check that each prints its message and that `Run` returns true, with nothing thrown. The lines are "down 100", "drag", "up 1 y", "tick abc", "key Ctrl+Z", "send Player", "contact particle A B 1", "contact force X 1 2" on an object without a joint, "contact trigger Door:0 Player", and "ls nowhere". It should then run the well-formed versions and check that the game responds as before. One more check belongs with them: a failed "down" must press nothing, so a following "up" at the same point behaves exactly as it would on a fresh mouse.

@@ -52,12 +52,32 @@
 		catch (System.Net.Sockets.SocketException) { System.Console.WriteLine("port " + port + " is taken: the server there answers"); }
 	}
 
-	// Runs one command; false for quit.
+	// The words each command needs after its name: one given fewer prints its usage and does nothing.
+	static readonly (string name, int words, string usage)[] Usages =
+	{
+		("scene", 1, "scene NAME"),
+		("level", 1, "level NAME [MENU [PEREHOD]]"),
+		("down", 2, "down X Y"),
+		("drag", 2, "drag X Y"),
+		("up", 2, "up X Y"),
+		("key", 1, "key KEY[+KEY...]"),
+		("send", 2, "send OBJECT METHOD [ARG...]"),
+		("contact", 2, "contact KIND A [B ...]"),
+		("tick", 1, "tick N"),
+	};
+
+	// Runs one command; false for quit. A malformed command prints what is wrong with it and changes nothing.
 	public static bool Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		string rest = line.Trim().Substring(w[0].Length).Trim();
+		(string name, int words, string usage) needs = Usages.FirstOrDefault(u => u.name == w[0]);
+		if (needs.name != null && w.Length - 1 < needs.words)
+		{
+			System.Console.WriteLine("usage: " + needs.usage);
+			return true;
+		}
 		switch (w[0])
 		{
 			case "scene":
@@ -71,19 +91,24 @@
 				if (w.Length > 3) GB.Perehod = w[3];
 				break;
 			case "down":
-				Host.SetMouse(F(w[1]), F(w[2]), false); Host.Frame();
-				Host.SetMouse(F(w[1]), F(w[2]), true); Host.Frame();
+				if (!Numbers(w, 1, 2, out float[] downAt)) break;
+				Host.SetMouse(downAt[0], downAt[1], false); Host.Frame();
+				Host.SetMouse(downAt[0], downAt[1], true); Host.Frame();
 				break;
 			case "drag":
 				// A held mouse jitters: the second frame lets the scripts see the position reached.
-				Host.SetMouse(F(w[1]), F(w[2]), true); Host.Frame();
-				Host.SetMouse(F(w[1]) + 0.01f, F(w[2]), true); Host.Frame();
+				if (!Numbers(w, 1, 2, out float[] dragAt)) break;
+				Host.SetMouse(dragAt[0], dragAt[1], true); Host.Frame();
+				Host.SetMouse(dragAt[0] + 0.01f, dragAt[1], true); Host.Frame();
 				break;
 			case "up":
-				Host.SetMouse(F(w[1]), F(w[2]), true); Host.Frame();
-				Host.SetMouse(F(w[1]), F(w[2]), false); Host.Frame();
+				if (!Numbers(w, 1, 2, out float[] upAt)) break;
+				Host.SetMouse(upAt[0], upAt[1], true); Host.Frame();
+				Host.SetMouse(upAt[0], upAt[1], false); Host.Frame();
 				break;
 			case "key":
+				string unknownKey = w[1].Split('+').FirstOrDefault(k => !Enum.TryParse<KeyCode>(k, true, out _));
+				if (unknownKey != null) { System.Console.WriteLine("no key " + unknownKey); break; }
 				Host.PressKeys(w[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
 				Host.Frame();
 				break;
@@ -111,13 +136,14 @@
 				Host.Frame();
 				break;
 			case "tick":
-				Host.Tick(F(w[1]));
+				if (Numbers(w, 1, 1, out float[] tickBy)) Host.Tick(tickBy[0]);
 				break;
 			case "dump":
 				Dump.Print(w.Length > 1 ? w[1] : null);
 				break;
 			case "ls":
 				string dir = Path.Combine(Application.persistentDataPath, rest);
+				if (!Directory.Exists(dir)) { System.Console.WriteLine("no folder " + rest); break; }
 				foreach (string f in Directory.GetFileSystemEntries(dir).OrderBy(f => f)) System.Console.WriteLine(Path.GetFileName(f));
 				break;
 			case "quit":
@@ -135,28 +161,51 @@
 	static void Contact(string[] w)
 	{
 		bool joint = w[1] == "force" || w[1] == "break";
+		string usage = w[1] == "particle" ? "A B X Y" : w[1] == "force" ? "A FX FY" : w[1] == "break" ? "A" : "A B";
+		if (w.Length - 2 < usage.Split(' ').Length) { System.Console.WriteLine("usage: contact " + w[1] + " " + usage); return; }
 		GameObject a = Named(w[2]), b = joint ? null : Named(w[3]);
 		if (a == null || !joint && b == null) { System.Console.WriteLine("no object " + (a == null ? w[2] : w[3])); return; }
+		Joint2D held = joint ? a.GetComponent<Joint2D>() : null;
+		if (joint && held == null) { System.Console.WriteLine("no joint on " + w[2]); return; }
 		switch (w[1])
 		{
 			case "enter": case "stay": case "exit": Host.Collide(char.ToUpper(w[1][0]) + w[1].Substring(1), a, b); break;
 			case "trigger": Host.Touch(a, b); break;
 			case "untrigger": Host.Touch(a, b, "Exit"); break;
-			case "particle": Host.ParticleHit(a.GetComponent<ParticleSystem>(), b, new Vector3(F(w[4]), F(w[5]), 0)); break;
-			case "force": a.GetComponent<Joint2D>().reactionForce = new Vector2(F(w[3]), F(w[4])); break;
-			case "break": Host.BreakJoint(a.GetComponent<Joint2D>()); break;
+			case "particle":
+				ParticleSystem particles = a.GetComponent<ParticleSystem>();
+				if (particles == null) System.Console.WriteLine("no particle system on " + w[2]);
+				else if (Numbers(w, 4, 2, out float[] hit)) Host.ParticleHit(particles, b, new Vector3(hit[0], hit[1], 0));
+				break;
+			case "force":
+				if (Numbers(w, 3, 2, out float[] force)) held.reactionForce = new Vector2(force[0], force[1]);
+				break;
+			case "break": Host.BreakJoint(held); break;
 			default: System.Console.WriteLine("unknown contact " + w[1]); break;
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Reads count words from first on as numbers; false, with a message, when one does not read as a number.
+	static bool Numbers(string[] w, int first, int count, out float[] n)
+	{
+		n = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(w[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+			{
+				System.Console.WriteLine("not a number: " + w[first + i]);
+				return false;
+			}
+		return true;
+	}
 
 	// NAME, or NAME:N for the N-th active object of that name.
 	static GameObject Named(string name)
 	{
 		string[] p = name.Split(':');
+		int n = 1;
+		if (p.Length > 1 && (!int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)) return null;
 		return Host.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject)
-			.Where(g => g.name == p[0]).Skip(p.Length > 1 ? int.Parse(p[1]) - 1 : 0).FirstOrDefault();
+			.Where(g => g.name == p[0]).Skip(n - 1).FirstOrDefault();
 	}
 
 	// An object of the scene when the method takes one (as a UI event wired to it), a number when
